When two pasted rows share a name, marking one of them as ignored does not clear the duplicate-name error on the other, so the import stays blocked. A row the user has set aside should no longer count as a duplicate, while two active rows with the same name must still both be flagged.

The duplicate loop walks the whole list and skips only the row being checked, through i != index. It never looks at isIgnored, and the comment above it says outright that rows are compared whether ignored or not. Ignoring one of two clashing rows is the obvious way to settle the clash, but the surviving row still gets the e_ii_dup_name text in errAcc. An ignored row probably creates no item, so its name cannot collide with anything.

Take row 0 with the name "Bolt" and row 1 with "BOLT", where row 1 is ignored. Checking row 0 today gives newName "BOLT", matches the cell of row 1 and sets errAcc. With the new lines row 1 offers an empty name, nothing matches, and the loop leaves errAcc alone. If neither row is ignored, each still finds the other and both are flagged.

The loop already has two branches that differ only in where the other row's name comes from: manName for a manual row, the mapped column otherwise. I put that choice, together with the ignored case, into one small private method, so the loop asks a single question and sets the error in one place. Reusing the name field of the other row would not work, because a row further down has probably not been parsed yet in the same pass; the raw column has to be read, as it is now.

An ignored row has to be ruled out before the manual test, so that a row which is both manual and ignored also drops out. A manual row with a null manName is skipped today and becomes an empty string, which cannot equal a non-empty newName; an empty newName is probably handled before the loop, which is worth confirming. Tests should pin down a pair with one row ignored, in either order, the same with a manual row, and a pair with both rows active.

@@ -555,6 +555,16 @@
         }
 
         /// <summary>
+        /// The name this row takes up in the duplicate check. An ignored row takes up none.
+        /// </summary>
+        string GetClaimedName()
+        {
+            if (isIgnored) return "";
+            if (isManual) return manName ?? "";
+            return GetColumn(dp.colName);
+        }
+
+        /// <summary>
         /// Checks and parses the four fields in order, clearing each field's error first so a new
         /// pass replaces old results. Manual rows skip the parent and amount checks and keep their
         /// man* values.
@@ -585,20 +595,12 @@
                 //  check with earlier list
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Every other row is compared, earlier or later and ignored or not, so both
-                    // rows of a duplicate pair are flagged.
+                    // Every other row that is not ignored is compared, earlier or later, so both
+                    // rows of a duplicate pair are flagged until one of them is ignored.
                     if (i != index)
                     {
-                        if (list[i].isManual)
-                        {
-                            if (!string.IsNullOrEmpty(list[i].manName) && list[i].manName.ToUpper() == newName)
-                                errAcc = string.Format(StrTable.GetString("e_ii_dup_name"), name);
-                        }
-                        else
-                        {
-                            if (list[i].GetColumn(dp.colName).ToUpper() == newName)
-                                errAcc = string.Format(StrTable.GetString("e_ii_dup_name"), name);
-                        }
+                        if (list[i].GetClaimedName().ToUpper() == newName)
+                            errAcc = string.Format(StrTable.GetString("e_ii_dup_name"), name);
                     }
                 }
             }
